The client message list can end up wrong when server answers arrive late. If the trading account changes twice in Real mode, a slow answer for the first change replaces the messages already loaded for the second. If a reload lands around the time a message is accepted, the accepted message can stay in the list, or come back, and the user is asked to answer it again. The list should always reflect the latest account change, and a message whose reply has completed should be gone whichever answer arrives first. Message ids decide what counts as the same message.

Two server calls feed this list, and both finish through callbacks. A Real account change asks for the messages in the active account's culture and hands whatever comes back straight to SetMessages, which replaces the whole list. Accepting a message sends the reply and removes the entry when that callback runs. Each callback assumes that nothing else has happened since its request went out, and nothing in the code enforces that.

The reload has the plainer fault. Say the account changes to one with culture 1 and then to one with culture 2, and the answer for culture 2 arrives first. Today the list is set for culture 2, and then the late answer for culture 1 overwrites it, so the user reads messages for an account they have already left. I want each request to carry a number, and its answer to count only while that number is still the latest. In the example the requests are 1 and 2. Answer 2 matches and is applied, while answer 1 finds the latest number at 2 and is ignored.

Acceptance fails differently. The removal is by reference, and the existing comment tells callers to pass an instance taken from GetMessages. That advice does not help once a reload has happened in between, because SetMessages has probably built new objects from the answer by then. Take a message with id 7: the user accepts it, a reload answer that still contains 7 arrives, and then the reply completes. Remove looks for the old object, finds nothing, and 7 stays. Matching on the id removes it, because the fresh object carries the same 7.

Matching on the id does not cover the opposite order. If the reload is requested, the reply for 7 completes, and only then does the reload answer arrive, the removal has already happened, and the older snapshot puts 7 back. So I also need to remember which messages have been accepted since the last reload was requested, and take them out once that reload's answer is applied. Clearing that memory at each new request is right: a request sent after a reply has completed should already reflect it, and the answer to the earlier request is going to be ignored anyway.

I considered ignoring a reload answer whenever an acceptance had completed in the meantime, but that would leave the previous account's messages in place, which is worse. Blocking a second acceptance while the first is pending is also tempting, but if a failed reply never runs its callback, the user could no longer retry, so I leave that alone. Comparing the cultures of the request and the active account would not do either, since two accounts can share a culture.

Removing by id means that every entry with that id goes, where today a single object goes. I think that is correct, because the reply call identifies the message by its id and passes no account, so two entries with the same id are the same message as far as the server is told. It also means that a caller holding an older instance can now accept it and see the current one disappear. The filter belongs only in the handling of a reload answer. A direct call to SetMessages should keep storing exactly what it is given.

Some behaviour stays as it is on purpose. Modes other than Real still trigger no reload, and a message still remains in the list until its reply callback runs. One consequence is worth accepting: if the latest request never gets an answer, an earlier one that arrives late is not used as a substitute. I take no lock, on the assumption that the callbacks probably arrive on the same thread as the events; that still has to be checked against the queue facade.

Tests should use a fake facade that keeps the callbacks so they can be run in any order. They should pin down that two Real changes answered in reverse leave the second set, that message 7 is gone whether the reload answer comes before or after its reply, and that other messages in the same answer survive. A further case should accept 7, let the reply complete, and then start a new reload whose answer contains 7 again. That message should appear, because the server sent it after the acceptance.

@@ -25,6 +25,17 @@
         /// removes single entries once the reply completes.
         /// </summary>
         private readonly List<ClientMessage> _messages = new List<ClientMessage>();
+
+        /// <summary>
+        /// Holds the messages accepted since the last reload was requested. The answer to that
+        /// reload may have been prepared before the replies and still contain them.
+        /// </summary>
+        private readonly List<ClientMessage> _acceptedSinceReload = new List<ClientMessage>();
+
+        /// <summary>
+        /// The number of the last requested reload, used to recognise answers to older ones.
+        /// </summary>
+        private int _lastReloadNumber;
        
 
         #endregion
@@ -100,9 +111,32 @@
         public void AcceptMessage(ClientMessage message)
         {
             // The message leaves the list only when the reply callback runs, and until then
-            // GetMessages still returns it. Removal is by reference, so pass an instance taken
-            // from GetMessages.
-            _queueFacade.ClientMessageReply(message.Id, message.IsTextResponseMessage, message.TextResponse, o => _messages.Remove(message));
+            // GetMessages still returns it. Removal is by id, because a reload in the meantime
+            // replaces every instance in the list.
+            _queueFacade.ClientMessageReply(message.Id, message.IsTextResponseMessage, message.TextResponse, o =>
+            {
+                _acceptedSinceReload.Add(message);
+                _messages.RemoveAll(m => m.Id == message.Id);
+            });
+        }
+
+        /// <summary>
+        /// Applies the answer to a reload, unless a newer reload has been requested since.
+        /// </summary>
+        /// <param name="reloadNumber">The number of the reload that is answered.</param>
+        /// <param name="messages">The messages.</param>
+        private void OnMessagesReloaded(int reloadNumber, ClientMessageDTO[] messages)
+        {
+            // An older answer belongs to a previous account change and must not replace the list.
+            if (reloadNumber != _lastReloadNumber)
+            {
+                return;
+            }
+
+            SetMessages(messages);
+
+            // Messages accepted while the reload was under way must not come back.
+            _messages.RemoveAll(m => _acceptedSinceReload.Exists(a => a.Id == m.Id));
         }
 
         /// <summary>
@@ -115,7 +149,10 @@
             // the current messages stay.
             if (obj.AccountChangingMode == AccountChangingMode.Real)
             {
-                _queueFacade.GetClientMessages(_sessionManager.ActiveClientAccount.CultureId, m => SetMessages(m.ClientCommunicationMessages));
+                _acceptedSinceReload.Clear();
+                int reloadNumber = ++_lastReloadNumber;
+
+                _queueFacade.GetClientMessages(_sessionManager.ActiveClientAccount.CultureId, m => OnMessagesReloaded(reloadNumber, m.ClientCommunicationMessages));
             }
         }
     }
